A failed GD&T evaluation can say how far it is out of tolerance, but a passing one cannot say how much tolerance is left. Callers must subtract by hand, and for a composite result the overall figures can hide a nearly used-up tier. Let any evaluation attempt be asked for its remaining tolerance. A result exactly on its limit reports zero, a composite reports its tightest pair, and a pattern answers for its overall result. Failed results, and results without a usable tolerance and deviation, report none. Existing answers, text output and saved data stay as they are.

The base attempt offers a family of queries that each return a bool and hand out a value: one for the allowed tolerance, one for the amount out of tolerance, and so on. The family is lopsided. When a part fails, the amount out is a direct question with a direct answer. When a part passes, the equally natural question, how close it came to failing, has no answer here, and a caller has to fetch two numbers and work it out.

For a plain evaluation that work is one subtraction, but it still leaves decisions to every caller. The comment on the tolerance accessor in GDTEval says that it returns true even when the stored tolerance is NaN. So a caller who checks both bools and then subtracts can still end up with NaN and treat it as a measurement. The rule about what counts as a real margin belongs next to the data, not in each caller.

Composite results are where the hand calculation goes wrong. The allowed tolerance and measured deviation accessors give only the overall pair, while the upper and lower pairs sit behind IsComposite. The marshaller in the PrizMetrik project already subtracts tier by tier to get amounts out, so per-tier arithmetic is something the program really needs. A caller who forgets the tiers gets a believable number that is too generous.

I want a query named HasRemainingTolerance in the same shape as its neighbours: bool result, out value, NaN when absent. On the base class I make it virtual with an absent answer, not abstract like the members around it. An abstract member would force every subclass to supply one, including any that live in other files, and absence is the correct answer for attempts that hold no tolerance. A dimension is the clear example: the comment in GDTEvalFailed says that wrapping one yields a deviation but no tolerance. It simply inherits the default, and an unknown result probably should as well.

Computing the margin once in the base class from the tolerance and deviation accessors is tempting, since it needs only one method. I decide against it because it would silently use the overall pair for composites, and it would let a failed wrapper report whatever its wrapped attempt happens to contain. Each kind of result has its own meaning for the margin, so a few small overrides are more honest than one clever default.

In GDTEval the value is AllowedTolerance minus MeasuredDeviation. It is absent when the difference is NaN, infinite or negative. Zero is deliberately present: a part exactly on its limit is in tolerance with nothing left, and that is the case a reader most wants to see. This differs from a composite's upper and lower amounts out, where zero means there is nothing to report. Take a tolerance of 0.5 and a deviation of 0.375. Today the caller receives those two numbers and nothing else; with the new query the answer is true and 0.125. With a deviation of 0.5 it is true and 0, and with 0.625 it is false and NaN.

For composites I put the comparison on CompositeValues, because that struct already brings the three pairs together and anyone who holds one from IsComposite can ask it directly. GDTEvalComposite builds its values through IsComposite and passes the question on, so the pairing of tolerances with deviations is not written twice. The answer is the smallest of the overall, upper and lower margins. I include the overall pair because a result whose overall figures are exceeded should never claim spare tolerance on the strength of its tiers.

Suppose the overall pair is 0.5 allowed and 0.25 measured, the upper pair is the same, and the lower pair is 0.125 allowed and 0.0625 measured. Subtracting the overall figures by hand gives 0.25, four times what is really left on the lower tier. The new query gives 0.0625. If the lower deviation rises to 0.25, its margin becomes -0.125 and the query answers false with NaN, even though the overall pair still looks comfortable.

NaN needs care in that comparison. CreateEmpty fills all fields with NaN to mark them absent, so a pair that yields NaN is skipped and does not poison the result. The search starts from positive infinity, which means an entirely empty set ends with infinity and is rejected by the same test that rejects an unlimited tolerance. Skipping is a choice: a composite with only one known tier still gives the margin of what it knows, and that seems more useful than refusing to answer.

GDTEvalFailed needs its own statement. Its remaining queries forward to the wrapped attempt, and a reader would expect a new one to do the same. Forwarding would be wrong, because the attempt has already been judged out of tolerance and the wrapped numbers could, through rounding or a tier rule, still leave a positive difference. Answering both an amount out and a remaining tolerance would contradict itself, so the failed result always says there is none, and I write that down beside the forwarding comment.

GDTEvalPattern passes the question to OverallEval, as it does for the allowed tolerance and the amount out. Taking the minimum over the individual features is another option, but then the pattern's margin could disagree with the tolerance and deviation it reports itself. A caller who wants the weakest feature can ask each attempt separately. The value is computed on demand and I store nothing new, so it reflects the current numbers after a unit change and the saved layout has no extra field. I also leave the text form alone, since the log writer rewrites pieces of that string.

Tests should pin the plain case at 0.125, the exact limit at true and 0, and an exceeded or NaN tolerance at false with NaN. For composites they should cover a tighter lower tier, a single exceeded tier, one absent pair and a fully empty set of values. A failed wrapper around an attempt that has margin must answer false, and a pattern must match its overall attempt. One check that scales a result by 10 and expects ten times the margin guards the computed approach; it should compare with a small tolerance for rounding.

@@ -20,6 +20,16 @@
         /// Tries to get the allowed tolerance from the evaluation.
         /// </summary>
         public abstract bool HasAllowedTolerance(out double allowedTolerance);
+
+        /// <summary>
+        /// Tries to get the part of the allowed tolerance that the measured deviation leaves
+        /// unused. Zero means exactly on the limit; attempts without a tolerance keep this default
+        /// and report absence.
+        /// </summary>
+        public virtual bool HasRemainingTolerance(out double remainingTolerance) {
+            remainingTolerance = double.NaN;
+            return false;
+        }
 
         /// <summary>
         /// Tries to get the amount out of tolerance from the evaluation.
@@ -332,6 +342,15 @@
         }
 
         /// <summary>
+        /// A failed attempt has no tolerance left. This is not forwarded, because the wrapped
+        /// attempt judges only its own numbers and could still report a margin.
+        /// </summary>
+        public override bool HasRemainingTolerance(out double remainingTolerance) {
+            remainingTolerance = double.NaN;
+            return false;
+        }
+
+        /// <summary>
         /// The remaining queries forward to the wrapped attempt, so the answers depend on its type:
         /// wrapping a GDTEvalDimension yields a deviation but no tolerance.
         /// </summary>
@@ -524,6 +543,20 @@
         }
 
         /// <summary>
+        /// Allowed tolerance minus measured deviation: 0.5 allowed and 0.375 measured leave 0.125.
+        /// A negative, NaN or infinite difference is reported as absent, while zero is present.
+        /// </summary>
+        public override bool HasRemainingTolerance(out double remainingTolerance) {
+            remainingTolerance = double.NaN;
+            double margin = AllowedTolerance - MeasuredDeviation;
+            if (margin < 0 || double.IsNaN(margin) || double.IsInfinity(margin)) {
+                return false;
+            }
+            remainingTolerance = margin;
+            return true;
+        }
+
+        /// <summary>
         /// Always true at this level, even when the stored tolerance is NaN.
         /// </summary>
         public override bool HasAllowedTolerance(out double allowedTolerance) {
@@ -630,6 +663,15 @@
         }
 
         /// <summary>
+        /// The centre pair alone could hide a tier that is nearly used up, so the tightest of all
+        /// three pairs decides.
+        /// </summary>
+        public override bool HasRemainingTolerance(out double remainingTolerance) {
+            IsComposite(out CompositeValues composite);
+            return composite.HasRemainingTolerance(out remainingTolerance);
+        }
+
+        /// <summary>
         /// Combines the inherited centre tolerance and deviation with the four bounds in the
         /// constructor's order: the tolerance trio first, then the deviation trio.
         /// </summary>
@@ -729,6 +771,10 @@
 
         public override bool HasAllowedTolerance(out double allowedTolerance) {
             return OverallEval.HasAllowedTolerance(out allowedTolerance);
+        }
+
+        public override bool HasRemainingTolerance(out double remainingTolerance) {
+            return OverallEval.HasRemainingTolerance(out remainingTolerance);
         }
 
         public override bool HasAmountOut(out double amountOut) {
@@ -894,6 +940,34 @@
         }
 
         /// <summary>
+        /// Tries to get the smallest tolerance left over among the overall, upper and lower pairs.
+        /// Returns false with NaN when any pair is exceeded or when no pair gives a finite margin.
+        /// </summary>
+        public bool HasRemainingTolerance(out double remainingTolerance) {
+            remainingTolerance = double.NaN;
+            double[] margins = {
+                AllowedTolerance - MeasuredDeviation,
+                AllowedToleranceUpper - MeasuredDeviationUpper,
+                AllowedToleranceLower - MeasuredDeviationLower
+            };
+
+            // A NaN margin marks an absent pair; it compares false here and is skipped.
+            double smallest = double.PositiveInfinity;
+            foreach (double margin in margins) {
+                if (margin < smallest) {
+                    smallest = margin;
+                }
+            }
+
+            // Still infinite when every pair is absent or unlimited.
+            if (smallest < 0 || double.IsInfinity(smallest)) {
+                return false;
+            }
+            remainingTolerance = smallest;
+            return true;
+        }
+
+        /// <summary>
         /// Creates an empty set of composite values with all fields set to NaN.
         /// </summary>
         public static CompositeValues CreateEmpty() {
